Feature point assignment (特征点赋值) always replaces an existing 直通, 三通, 四通 or 多通 that disagrees with the line count, so hand-corrected values are lost. Users need a choice to fill only the points whose 特征 is empty, with today's behaviour staying the default.

Inside the point loop, a point is skipped when current already equals value, or when current is non-empty and not found in ConnectionNames. Every other point with two or more lines falls through to set_Value and Store. So an existing connection name is always treated as stale if it differs from the computed one. That suits a refresh, but someone who has set 三通 deliberately, perhaps because a line is still missing or drawn twice, has no means of filling the blanks without losing that entry, and Store writes the replacement straight away.

I want this to be the user's decision on the form, so I add a check box labelled 仅赋空值, unticked at first. Narrowing the existing condition for everyone would take away the refresh, and emptying ConnectionNames is no answer because the names to write come from it too. A separate test after the existing one keeps the present rule readable and adds a single further reason to skip: the box is ticked and current is not empty.

Take a point whose current is 三通 while value is 四通. Today it passes the condition, becomes 四通 and adds one to changed. With the box ticked it keeps 三通 and adds nothing; unticked, it still becomes 四通. A point with an empty current and a value of 直通 is written in both modes. One holding 弯头 is skipped in both, since that name is not in ConnectionNames. Because current is trimmed, a field holding only spaces counts as empty and is still filled.

The constructor signature stays, so the command that opens the form with its map control needs no change. The box sits level with the 退出 button, at the left edge beneath the layer list; whether the caption fits at larger font settings still has to be checked. A test should pin the unticked default, the 三通 case in both states, and that changed counts only the points actually stored.

@@ -35,6 +35,11 @@
         private static readonly string[] ConnectionNames = { "直通", "三通", "四通", "多通" };
         private readonly IMapControlDefault m_pMapControl;
         private CheckedListBox checkedListBox_Layer;
+        /// <summary>
+        /// 仅赋空值: when ticked, only points with an empty 特征 are written and connection names already
+        /// there are kept; unticked (the default), names that no longer match the line count are refreshed too.
+        /// </summary>
+        private CheckBox checkBox_EmptyOnly;
         private SimpleButton simpleButton_OK;
         private SimpleButton simpleButton_Quit;
 
@@ -50,7 +55,9 @@
             simpleButton_Quit = new SimpleButton { Name = "simpleButton_Quit", Text = "退出", Left = 203, Top = 248, Width = 75 };
             simpleButton_OK.Click += new EventHandler(simpleButton_OK_Click);
             simpleButton_Quit.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { checkedListBox_Layer, simpleButton_OK, simpleButton_Quit });
+            // Stands to the left of the buttons, on the same row.
+            checkBox_EmptyOnly = new CheckBox { Name = "checkBox_EmptyOnly", Text = "仅赋空值", Left = 8, Top = 248, Width = 105, Checked = false };
+            Controls.AddRange(new Control[] { checkedListBox_Layer, checkBox_EmptyOnly, simpleButton_OK, simpleButton_Quit });
             // Called last because it adds items to checkedListBox_Layer, which must already exist.
             InitLayers();
         }
@@ -136,6 +143,10 @@
                 // lines becomes "直通".
                 if (current == value || (current != "" && Array.IndexOf(ConnectionNames, current) < 0))
                     continue;
+                // With 仅赋空值 ticked, a connection name already there is kept even if the line count
+                // gives another, so a "三point" is never overwritten; only empty values go on.
+                if (checkBox_EmptyOnly.Checked && current != "")
+                    continue;
                 pPoint.set_Value(iFeature, value);
                 pPoint.Store();
                 changed++;
